The VisorReporte command is harder to follow and adjust than it should be. The text for the second page check is written out twice, the "evento" prefix is typed in every event handler, and the viewer size is given separately from the form size it must match. What goes on the two pages is also buried in the same nested handler that shows, prints, saves and loads them. Please give each of these a single home. A normal run must print the same lines in the same order, and the arguments must keep their meaning.

VisorReporte does several jobs in one body. It sizes a form and a viewer, subscribes to eight viewer events, and then, inside a lambda within another lambda, writes a two-page document and exercises it. Nothing here computes a wrong result. The trouble is that several facts are stated more than once, and the contents of the document cannot be read apart from the steps that test the viewer.

The smallest repetition is the size. The form's ClientSize and the viewer's Size are both built from 440 and 560, on neighbouring lines. The viewer sits at 0,0 and is meant to fill the form, so these are really one value. If someone enlarges only the form, the viewer leaves an empty band, and nothing in the code says the two belong together. One local Size used for both states that relation. Size is a struct, so each property gets its own copy and nothing is shared by accident.

The event handlers repeat the call to Console.WriteLine and the word "evento" eight times. I can't fold the subscriptions into a loop, because each event is a separate member and some handlers read pageNum while Error reads number and description. What they do share is the output format, so a small local delegate takes the rest of the line and adds the prefix. When NewPageBefore arrives with pageNum 2, the present handler prints "evento NewPageBefore 2"; the new one passes "NewPageBefore 2" to the delegate, which prints exactly the same text. For Error, the number, the space and the description are still joined in the same order.

The page check appears once after EndDoc and again after LoadDocument, with the page number both in the label and in the call. Those two lines have to stay alike, since the point is to see how page 2 behaves before and after the round trip through the file. A single local Action holds the label and the call. I keep the literal 2 instead of taking the page as an int parameter: ShowPage may well declare a narrower type, which a constant converts to but a variable does not. Any event raised during ShowPage still prints before the result line, because the call finishes before the text is written.

The larger step is moving the writing of the pages into a private method. Today the document name, StartDoc, the texts, the line, the optional picture, the page break and the rectangle sit directly in front of EndDoc inside the try. They form one unit with one purpose, and the new method gives that unit a name and two fewer levels of nesting. I leave EndDoc with the caller, because its return value is the first page count the run reports and the page count after LoadDocument is compared with it.

I considered a local delegate for the pages too, but that would keep the long block inside VisorReporte and gain little. I also considered passing the texts, the file and the picture as separate parameters. That would move the test on a.Length and on the empty string back to the caller, so passing the argument array keeps the rule for the optional image beside the picture it controls. Because the class is partial, the method name carries VisorReporte in it to make a clash with another file unlikely. It is private and has no Comando attribute, so it should not turn up as a command, assuming commands are found through that attribute.

With the arguments "Hola", "Adiós" and "out/reporte.dat", the present lines set the document name to "reporte", draw "Hola" at 100,100 with a line under it, skip the picture, start page 2, and draw the rectangle and "Adiós". The new method makes the same calls with the same values in the same order. With a fourth argument of "" and a fifth of "3", the picture is still skipped. With a real picture path in the fourth place, the "DrawPicture=" line is still printed before the page break.

Failures need a little care. The call to the new method stays inside the same try, so a missing third argument or an exception from a drawing call reaches the same catch as before. The one thing that can differ is the stack trace of such an exception, which may include a frame for the new method; if the catch prints the trace, that extra line is the only visible change.

A test should run the command with and without a picture and compare the whole console text with what it prints now. That pins the event prefix, the order of events against results, and the two "ShowPage(2)=" lines. One more run with an empty fourth argument should confirm that no "DrawPicture=" line appears.

@@ -22,40 +22,33 @@
             // A missing value means zero seconds, which closes the form right after the steps. A
             // non-numeric value throws before the form is built.
             int segundos = a.Length > 4 ? int.Parse(a[4]) : 0;
-            var forma = new Form { Text = "ViewPro", ClientSize = new Size(440, 560) };
-            var visor = new AxViewPro { Location = new Point(0, 0), Size = new Size(440, 560) };
+            // The viewer fills the form, so both take the same size.
+            var medidas = new Size(440, 560);
+            var forma = new Form { Text = "ViewPro", ClientSize = medidas };
+            var visor = new AxViewPro { Location = new Point(0, 0), Size = medidas };
             forma.Controls.Add(visor);
             AxStandIn.Attach(visor);
 
-            visor.NewPageBefore += (s, e) => Console.WriteLine("evento NewPageBefore " + e.pageNum);
-            visor.NewPageAfter += (s, e) => Console.WriteLine("evento NewPageAfter " + e.pageNum);
-            visor.NewPrintJob += (s, e) => Console.WriteLine("evento NewPrintJob");
-            visor.NewPrintPage += (s, e) => Console.WriteLine("evento NewPrintPage " + e.pageNum);
-            visor.NewPrintPageAfter += (s, e) => Console.WriteLine("evento NewPrintPageAfter " + e.pageNum);
-            visor.NewPrintJobAfter += (s, e) => Console.WriteLine("evento NewPrintJobAfter");
-            visor.UpdateDocument += (s, e) => Console.WriteLine("evento UpdateDocument");
-            visor.Error += (s, e) => Console.WriteLine("evento Error " + e.number + " " + e.description);
+            Action<string> evento = texto => Console.WriteLine("evento " + texto);
+            visor.NewPageBefore += (s, e) => evento("NewPageBefore " + e.pageNum);
+            visor.NewPageAfter += (s, e) => evento("NewPageAfter " + e.pageNum);
+            visor.NewPrintJob += (s, e) => evento("NewPrintJob");
+            visor.NewPrintPage += (s, e) => evento("NewPrintPage " + e.pageNum);
+            visor.NewPrintPageAfter += (s, e) => evento("NewPrintPageAfter " + e.pageNum);
+            visor.NewPrintJobAfter += (s, e) => evento("NewPrintJobAfter");
+            visor.UpdateDocument += (s, e) => evento("UpdateDocument");
+            visor.Error += (s, e) => evento("Error " + e.number + " " + e.description);
+
+            // Runs after EndDoc and again after LoadDocument, so the two results can be compared.
+            Action verPagina2 = () => Console.WriteLine("ShowPage(2)=" + visor.ShowPage(2));
 
             forma.Shown += (s, e) => forma.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    // The document name is the save file's name without directory or extension, so
-                    // "out/reporte.dat" gives "reporte".
-                    visor.SetDocName(Path.GetFileNameWithoutExtension(a[2]));
-                    visor.StartDoc();
-                    visor.DrawText(100, 100, a[0]);
-                    visor.DrawLine2(100, 130, 750, 130);
-                    // The image is optional. An empty a[3] skips it, so a[4] can be given without
-                    // an image.
-                    if (a.Length > 3 && a[3] != "")
-                        Console.WriteLine("DrawPicture=" + visor.DrawPicture(a[3], 100, 160, 200, 200));
-                    // NewPage ends page 1, so the rectangle and the second text land on page 2.
-                    visor.NewPage();
-                    visor.DrawRectangle2(80, 80, 690, 80);
-                    visor.DrawText(100, 100, a[1]);
+                    EscribirPaginasVisorReporte(visor, a);
                     Console.WriteLine("EndDoc páginas=" + visor.EndDoc());
-                    Console.WriteLine("ShowPage(2)=" + visor.ShowPage(2));
+                    verPagina2();
                     // Pumps messages so the page just shown is painted before printing starts.
                     Application.DoEvents();
                     Console.WriteLine("PrintPages(1,2)=" + visor.PrintPages(1, 2));
@@ -64,7 +57,7 @@
                     // be compared with the one EndDoc returned.
                     visor.StartDoc();
                     Console.WriteLine("LoadDocument páginas=" + visor.LoadDocument(a[2]));
-                    Console.WriteLine("ShowPage(2)=" + visor.ShowPage(2));
+                    verPagina2();
                 }
                 catch (Exception ex)
                 {
@@ -79,5 +72,24 @@
             Application.Run(forma);
             return 0;
         }
+
+        // Starts the document of VisorReporte and writes its two pages. The caller ends it with
+        // EndDoc, which returns the page count. a holds the arguments of the command.
+        private static void EscribirPaginasVisorReporte(AxViewPro visor, string[] a)
+        {
+            // The document name is the save file's name without directory or extension, so
+            // "out/reporte.dat" gives "reporte".
+            visor.SetDocName(Path.GetFileNameWithoutExtension(a[2]));
+            visor.StartDoc();
+            visor.DrawText(100, 100, a[0]);
+            visor.DrawLine2(100, 130, 750, 130);
+            // The image is optional. An empty a[3] skips it, so a[4] can be given without an image.
+            if (a.Length > 3 && a[3] != "")
+                Console.WriteLine("DrawPicture=" + visor.DrawPicture(a[3], 100, 160, 200, 200));
+            // NewPage ends page 1, so the rectangle and the second text land on page 2.
+            visor.NewPage();
+            visor.DrawRectangle2(80, 80, 690, 80);
+            visor.DrawText(100, 100, a[1]);
+        }
     }
 }
